The conversation in this scene carries a hand-typed wait after every spoken line, and nearly all of those numbers are just the line's character count divided by 15. Rewording a line means recounting it, and nothing notices a number left stale. Rewrite the conversation so an ordinary line gets its wait from its own text, while the mixed English and Japanese line keeps its chosen 3.5. The two unlock notices also repeat the same sound, message and wait, and should share one sequence. Timings, texts, order and unlock behaviour must stay as they are for the player.

The conversation is nine beats, and each one is written as three statements: bring the speaker to the top, print the text, then wait on WaitSubtitle with a literal number. The comment in the first beat admits where those numbers come from: character count over 15. So the scene stores the same fact twice, once as the text and once as a figure somebody worked out from it, and nothing connects the two.

That matters as soon as a line is reworded. If Letty's five-character line grows to ten characters, the wait stays at 0.33 unless the writer remembers to count again, and the code neither complains nor adapts. The mistake would show only as a beat that feels rushed or slack on screen, which is easy to miss in review. The three-statement shape adds a smaller hazard: a pasted beat can keep the wrong speaker in MoveToTop.

Before relying on the rule I check it against every line. The lengths are 5, 5, 8, 12, 33, 22, 21 and 17 for the eight ordinary lines, and over 15 they give the present 0.33, 0.33, 0.53, 0.8, 2.2, 1.47, 1.4 and 1.13 once rounded to two decimals. Reimu's two-part line reaches 2.2 only if its newline counts as a character: without it there are 32 characters, which gives 2.13. String.Length counts that newline as one, so the plain property is the right measure here.

The exception is Remilia's line that opens in English. It has 63 characters including the newline, so the rule would give 4.2, while the scene uses 3.5. The existing comment says this line does not follow the count, so I treat 3.5 as a deliberate choice and keep it. An overload of SpeakLine takes the delay explicitly, and this one call uses it. I could try to weight Latin letters differently, but a formula invented to fit a single line would hide a judgement behind arithmetic.

Rounding deserves care, because the request is for unchanged timing. Dividing 5 by 15 without rounding gives 0.3333 where the scene now passes 0.33. Nobody would see the difference, but there is no reason to introduce it. I multiply the length by 100, divide by 15, round to a whole number and divide by 100 again. For five characters that is 33.33, then 33, then 0.33; for twenty-two it is 146.67, then 147, then 1.47. The length always multiplies out to a whole or a third of a hundredth, so a tie at one half never arises and the rounding mode of Mathf.Round plays no part.

As an example of what the change buys, suppose Cirno's line is reworded from five characters to nine. Under the present code the wait remains 0.33 until someone edits it. Under the new code the same rewording yields 0.6 with no second step. With the text left alone, both versions hand 0.33 to WaitSubtitle.

I consider a table of speakers and texts walked by a loop, which would also remove the repetition. The odd line would then need an optional delay column, and any later beat that wants a sound or a movement between two lines would have to break out of the table. One yielded call per beat stays close to how the rest of PlaySub reads, and other steps can still be placed between calls. It also keeps speaker and text side by side, which is what a person editing dialogue looks for.

The unlock part has the same kind of repetition. Both blocks play EventSE.Unlock, show a system message and wait on WaitSubtitle with no argument; only the message differs. AnnounceUnlock takes that message and performs the three steps in that order. I leave the SaveData checks and the unlock calls in PlaySub, because they differ in method and arguments, and passing them in as delegates would cost more clarity than it saves.

The order around saving must not move. Today the unlock is written only after the message wait returns, so stopping in the middle of the message leaves the item locked and the notice comes back next time. Since PlaySub yields on AnnounceUnlock and calls SaveData afterwards, that still holds, and the comment explaining it remains true. The chapter notice keeps its exact text too, because the (1, 1) arguments and that wording are maintained by hand together.

Routing each beat through a helper puts one more coroutine between PlaySub and WaitSubtitle. StartCoroutine runs the helper immediately up to its first yield, so the speaker change and the printing still happen at once when the beat starts. When the inner wait ends, the helper has nothing left to do and PlaySub continues. I expect no visible gap from that, though it is worth watching once in the player, since frame-level resumption belongs to Unity and not to this code. The two-argument SpeakLine simply returns the enumerator of the three-argument one, so it adds no further layer.

The helpers stay private to this scene. Sibling scenes probably have similar beats, but moving the rule into the shared base class would commit them to a rate of 15 that I have only verified here. The rate becomes a named constant with a comment that records both the rule and the newline detail, replacing the remark that sits in the middle of the dialogue. The header comment gains a sentence so a reader knows where the waits come from.

A test should pin the delays passed to WaitSubtitle across the nine beats, in order, including 2.2 for the line with a newline and 3.5 for the mixed one. It should also confirm that each beat raises the right speaker before printing. For the unlocks, the useful cases are neither, either and both items locked, checking that sound, message and wait come before the SaveData write, and that an item already unlocked produces no notice.

@@ -3,7 +3,8 @@
  * Letty as a usable character and a further chapter. Each unlock block is guarded by a SaveData
  * check. The sound, message and unlock call happen only while that item is still locked, and
  * replaying the scene skips them. Every other step waits on a yielded coroutine except the MoveTo
- * entrances.
+ * entrances. The wait after a spoken line is worked out from its text in SpeakLine, unless the
+ * call passes a delay of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 
 public class EventPlot_0100_07 : EventPlot
 {
+    // The delay after a line is its character count, newlines included, over this number.
+    private const float DelayCharsPerSecond = 15f;
+    
     protected override IEnumerator PlaySub()
     {
 print("begin EventPlot_0100_07");
@@ -45,55 +49,24 @@
         // 会話ウィンドウオープン
         yield return StartCoroutine(AutoOpenWindow(0.5f));
         
-        MoveToTop(letty);
-        PrintSubtitleWithSpeed("負けた…。");
-        // Most delays in this scene equal character count over 15; here 5 characters give 0.33.
-        // The mixed English and Japanese line further down does not follow that count.
-        yield return StartCoroutine(WaitSubtitle(0.33f));
-        
-		MoveToTop(cirno);
-        PrintSubtitleWithSpeed("むきゃー。");
-        yield return StartCoroutine(WaitSubtitle(0.33f));
-        
-		MoveToTop(daiyousei);
-        PrintSubtitleWithSpeed("や、やっぱり…。");
-        yield return StartCoroutine(WaitSubtitle(0.53f));
-        
-		MoveToTop(remilia);
-        PrintSubtitleWithSpeed("言わんこっちゃないわね。");
-        yield return StartCoroutine(WaitSubtitle(0.8f));
-        
-		MoveToTop(reimu);
-        PrintSubtitleWithSpeed("あんた何も言ってないじゃない。\nっていうかなんなの、この子たちは。");
-        yield return StartCoroutine(WaitSubtitle(2.2f));
-        
-        MoveToTop(remilia);
-        PrintSubtitleWithSpeed("Give the devil his due.\nどんなに取り柄のない者にでも功を見いだせ。あの子らなりにも頑張ったってことよ。");
-        yield return StartCoroutine(WaitSubtitle(3.5f));
-        
-		MoveToTop(reimu);
-        PrintSubtitleWithSpeed("何言ってんのよあんた。急いで次行くわよ、次。");
-        yield return StartCoroutine(WaitSubtitle(1.47f));
-        
-		MoveToTop(remilia);
-        PrintSubtitleWithSpeed("はいはい。霊夢は相変わらず騒がしいわねえ。");
-        yield return StartCoroutine(WaitSubtitle(1.4f));
-        
-		MoveToTop(reimu);
-        PrintSubtitleWithSpeed("けしかけたのはあんただってのに…。");
-        yield return StartCoroutine(WaitSubtitle(1.13f));
+        // 会話
+        yield return StartCoroutine(SpeakLine(letty, "負けた…。"));
+        yield return StartCoroutine(SpeakLine(cirno, "むきゃー。"));
+        yield return StartCoroutine(SpeakLine(daiyousei, "や、やっぱり…。"));
+        yield return StartCoroutine(SpeakLine(remilia, "言わんこっちゃないわね。"));
+        yield return StartCoroutine(SpeakLine(reimu, "あんた何も言ってないじゃない。\nっていうかなんなの、この子たちは。"));
+        // The mixed English and Japanese line does not follow the character count.
+        yield return StartCoroutine(SpeakLine(remilia, "Give the devil his due.\nどんなに取り柄のない者にでも功を見いだせ。あの子らなりにも頑張ったってことよ。", 3.5f));
+        yield return StartCoroutine(SpeakLine(reimu, "何言ってんのよあんた。急いで次行くわよ、次。"));
+        yield return StartCoroutine(SpeakLine(remilia, "はいはい。霊夢は相変わらず騒がしいわねえ。"));
+        yield return StartCoroutine(SpeakLine(reimu, "けしかけたのはあんただってのに…。"));
         
         // アンロック
         if (!SaveData.IsCharUnlocked(CharType.Letty))
         {
-            // 音
-            PlaySE(EventSE.Unlock);
-            
-            // システムメッセージ
-            SystemMessage("レティが使用可能になりました。");
             // The unlock is written only after the message wait returns. If the coroutine stops
             // during the message, Letty stays locked and this block runs again next time.
-            yield return StartCoroutine(WaitSubtitle());
+            yield return StartCoroutine(AnnounceUnlock("レティが使用可能になりました。"));
             
             // アンロック
             SaveData.UnlockChar(CharType.Letty);
@@ -104,12 +77,7 @@
         // them together.
         if (!SaveData.IsScenarioUnlocked(1, 1))
         {
-            // 音
-            PlaySE(EventSE.Unlock);
-            
-            // システムメッセージ
-            SystemMessage("Chapter2-2がアンロックされました。");
-            yield return StartCoroutine(WaitSubtitle());
+            yield return StartCoroutine(AnnounceUnlock("Chapter2-2がアンロックされました。"));
             
             // アンロック
             SaveData.UnlockScenario(1, 1);
@@ -123,4 +91,26 @@
         print("end EventPlot_0100_07");
         Clean();
     }
+    
+    // One beat of conversation. The delay comes from the text, rounded to hundredths.
+    private IEnumerator SpeakLine(EventCast cast, string text)
+    {
+        return SpeakLine(cast, text, Mathf.Round(text.Length * 100f / DelayCharsPerSecond) / 100f);
+    }
+    
+    // The same beat with a delay chosen by hand.
+    private IEnumerator SpeakLine(EventCast cast, string text, float delay)
+    {
+        MoveToTop(cast);
+        PrintSubtitleWithSpeed(text);
+        yield return StartCoroutine(WaitSubtitle(delay));
+    }
+    
+    // Sound, system message and wait. The caller writes the unlock afterwards.
+    private IEnumerator AnnounceUnlock(string message)
+    {
+        PlaySE(EventSE.Unlock);
+        SystemMessage(message);
+        yield return StartCoroutine(WaitSubtitle());
+    }
 }
